The PVP enemy popup can show a mix of two opponents. One team member without a tree node abandons the refresh halfway, a missing main character keeps the previous icon, and the user data path keeps the previous guild name and stops early without a main character or camp.

Every refresh with valid data should show only the requested opponent. Characters that cannot be resolved are skipped, whatever is known is still drawn, and unknown details, including a level of zero, stay blank. History entries and teams should behave identically. Null arguments should still change nothing on screen.

The popup has three ways in: a history entry, an arena team and full user data. All three write into the same fields, labels, icon and grid, but each decides for itself what to clear and when to give up. The wrong display comes from there: whatever a path neither clears nor overwrites still belongs to whoever was shown before, or to the prefab if nobody was.

The clearest case is the sorting loop, which exists twice, once per arena overload. It sets m_mainSimpleInfo to null, empties m_listsubSimpleInfo and walks the team. When GetCharTreeNode returns null for a member, the loop does not skip that member; it returns from the whole method. Refresh_EnemyInfo and _RefreshLabel are never reached, so one unknown character costs the player the entire popup. A missing template, two statements later, only skips its own entry, and I see no reason for the two failures to differ.

Take a team of three: a main character, a member whose tree index has no node, and a sub character. Under the present lines the first pass stores the main entry, the second returns, and the name, level, guild, icon and grid on screen stay as they were. Under the new lines the second member is skipped, the third lands in the sub list, and the popup shows the right name, the main icon and one grid entry.

The main icon has a similar gap. Refresh_EnemyMainCharacter returns when m_mainSimpleInfo is null and leaves spriteName alone, so a team without a main entry is drawn beside the previous opponent's portrait. When there is a main entry, the template found by TreeIndex is used without a check, although the sorting looked it up by prefab name instead. If that second lookup fails, the exception comes before the sub grid and the labels are filled.

The user data overload leaks in other ways. It never assigns m_guildName, so after an arena opponent the guild label carries that opponent's guild next to a different player's name. A SelectTreeIndex of 0, or a main character with no instance data, returns before any label changes. A missing camp returns after the labels but before _Refresh_EnemyInfo, so the new name stands above the old icon and old grid.

As a second example, suppose an arena opponent in guild "A" was shown and user data then arrives with PLAYER_ID "B" and SelectTreeIndex 0. Today nothing on screen moves: the popup still presents the guild "A" opponent. With the new code the name reads "B", the emblem is B's, the guild, level and main icon are blank, and the grid holds whatever sub characters B's camp yields.

I could patch each early return separately, by clearing the icon here and the guild there. That would still leave each path to decide for itself what to clear, and the next early return would bring the problem back. I prefer one rule: once its argument is accepted, a refresh first blanks everything the popup displays and then fills in what it knows. _ResetEnemyInfo does the blanking, and after that an early return in any fill method can only leave something empty, never something wrong.

The history overload becomes a plain forward. Its loop matches the team overload's, and it already stores EnemyData in m_ArenaEnemyInstance, so the types agree. It keeps its own guard, because the wrapper has to be checked before EnemyData can be read. The battle history screen already passes EnemyData directly to the team overload, and the character info screen passes its arena instance, so both callers reach the same code with the signature they use now.

The sorting moves into _SortTeamSimpleInfo, with the template lookup in _GetSimpleInfoTemplate, which answers null for a missing node as well as a missing template. The category rules stay: the last main entry wins, each sub entry is added once, and other categories are ignored. Rank still indexes m_listPrefabName unchecked, as it does now; a rank outside that list is bad data of another kind, and I do not want to guess a substitute.

Represent info needs some care. Refresh_RepresentInfo tolerates it being null, yet both arena overloads read VIEW_NICKNAME from it beforehand, so that tolerance never gets a chance. I move the name into the guarded method beside the level and guild. Without represent info the name and level then stay blank and the guild name from ArenaInfo is shown; with it the results are as today, including the no-guild string for an empty guild name.

The level needs a small decision. After a reset nUserLevel is 0, and printing "0" would claim something the popup does not know, so _RefreshLabel writes an empty text unless the level is above zero. The side effect is that an account truly reporting level 0 also shows a blank. I expect real levels to start at 1, and a blank is the more honest reading of a zero anyway.

In the user data path I keep the order of storing the argument, checking it for null and only then resetting, so a null call still leaves the display alone while USER_MANAGER_DATA becomes null. _Refresh_EnemyMainCharacter can use m_EnemyCharacterInstanceData directly, which also gets rid of the local that hides a field. Since the main icon no longer waits for the camp, the camp check moves into the sub character method, where its absence only means an empty grid.

Clearing the grid and calling UIInit on the emblem move into the reset, so each happens once per refresh and still before anything new is drawn. UIInit probably blanks the emblem, since both paths call it right before assigning icon and outline; that should be checked for a team without represent info, where nothing follows it. An empty spriteName is NGUI's usual way to draw no sprite. I leave the two grid loops separate, because one fills entries from simple infos with long press off and the other from instance data.

Tests should refresh the same popup twice with different opponents, because a single refresh hides every one of these leaks. Useful second opponents are a team with an unresolvable member in the middle, a team without a main character, user data following an arena team that has a guild, user data with SelectTreeIndex 0, and user data without a camp. Each should end with nothing from the first opponent on screen. A history entry and its own EnemyData should also give the same popup, and a null argument should leave the display untouched.

@@ -1,10 +1,12 @@
 /*
  * Fills the PVP enemy information popup with the opponent's name, level, guild, emblem, main
- * character icon and a grid of sub characters. Two overloads take arena data, either a history
- * entry or a team instance. They sort the team's simple infos by template category into one main
- * entry and a duplicate-free sub list. Refresh_EnemyInfo then draws the represent info, main icon
- * and grid before _RefreshLabel writes the labels. The UserManagerData overload instead reads the
- * selected character and a camp's sub slots from full user data and builds the grid from character
+ * character icon and a grid of sub characters. Every refresh first blanks the popup through
+ * _ResetEnemyInfo and then fills in what is known, so nothing of an earlier enemy remains. Two
+ * overloads take arena data; the history overload hands its enemy team to the team overload. That
+ * one sorts the team's simple infos by template category into one main entry and a duplicate-free
+ * sub list. Refresh_EnemyInfo then draws the represent info, main icon and grid before
+ * _RefreshLabel writes the labels. The UserManagerData overload instead reads the selected
+ * character and a camp's sub slots from full user data and builds the grid from character
  * instances. Both paths share the label fields, the grid and m_EnemyMasterGridItem, the prefab
  * cloned for each grid entry.
  */
@@ -63,106 +65,27 @@
 			return;
 		}
 
-		// Reset so a main entry from an earlier enemy is not reused; with no main entry the icon
-		// sprite is left as it was.
-		m_mainSimpleInfo = null;
-		m_listsubSimpleInfo.Clear();
-
-		for (int i = 0; i < _ArenaHistoryInstance.EnemyData.ListTeamSimpleInfo.Count; i++ )
-		{
-			if (_ArenaHistoryInstance.EnemyData.ListTeamSimpleInfo[i] == null)
-				continue;
-
-			// A missing tree node ends the whole refresh, so labels and grid keep their earlier
-			// content; a missing template only skips this entry.
-			CharTreeNode treeNode = BaseManager<CharTreeManager>.Instance.GetCharTreeNode(_ArenaHistoryInstance.EnemyData.ListTeamSimpleInfo[i].TreeIndex);
-			
-			if (treeNode == null)
-				return;
-			
-			// Rank indexes the node's prefab name list to pick the template for that rank.
-			CharacterTemplateData template = BaseManager<CharacterManager>.Instance.GetTemplate(treeNode.m_listPrefabName[_ArenaHistoryInstance.EnemyData.ListTeamSimpleInfo[i].Rank]);
-
-			if (template == null)
-				continue;
-
-			// Category decides the role: NONE entries are skipped, the last MAIN entry wins, and
-			// each SUB entry is added once.
-			switch((eCharacterCategory)template.GetInteger(eCharacterTemplateDataType.TYPE_CATEGORY))
-			{
-			case eCharacterCategory.E_CHARACTER_CATEGORY_NONE:
-				continue;
-			case eCharacterCategory.E_CHARACTER_CATEGORY_MAIN:
-				m_mainSimpleInfo = _ArenaHistoryInstance.EnemyData.ListTeamSimpleInfo[i];
-				break;
-			case eCharacterCategory.E_CHARACTER_CATEGORY_SUB:
-				if (m_listsubSimpleInfo.Contains(_ArenaHistoryInstance.EnemyData.ListTeamSimpleInfo[i]))
-					continue;
-				m_listsubSimpleInfo.Add(_ArenaHistoryInstance.EnemyData.ListTeamSimpleInfo[i]);
-				break;
-			}
-		}
-
-        m_strCharacterName = _ArenaHistoryInstance.EnemyData.ArenaInfo.RepresentInfo.VIEW_NICKNAME;
+		// The history entry only wraps the enemy team, so the team overload does all the work.
+		RefreshEnemyDeckInfo(_ArenaHistoryInstance.EnemyData);
+	}
+
+    // PVP Hall of Fame 나 우편함/보낸우편함에서 사용할 아레나 정보
+    public void RefreshEnemyDeckInfo( ArenaTeamInstance _ArenaEnemyInstance )
+	{
+		if( _ArenaEnemyInstance == null || _ArenaEnemyInstance.ArenaInfo == null || _ArenaEnemyInstance.ListTeamSimpleInfo == null )
+		{
+			return;
+		}
+
+		_ResetEnemyInfo();
+
+		// Stored before the calls below, because the sorting and Refresh_RepresentInfo read it.
+		m_ArenaEnemyInstance = _ArenaEnemyInstance;
+
+		_SortTeamSimpleInfo();
+
 		// Overwritten in Refresh_RepresentInfo by the represent info's guild name whenever
 		// represent info exists.
-		m_guildName = _ArenaHistoryInstance.EnemyData.ArenaInfo.GuildName;
-
-		// Refresh_RepresentInfo reads m_ArenaEnemyInstance, so the history entry's enemy data is
-		// stored there for level, guild and emblem.
-		m_ArenaEnemyInstance = _ArenaHistoryInstance.EnemyData;
-		// Must run before _RefreshLabel, which shows the level and guild this call sets.
-		Refresh_EnemyInfo();
-
-		_RefreshLabel();
-	}
-
-    // PVP Hall of Fame 나 우편함/보낸우편함에서 사용할 아레나 정보
-    public void RefreshEnemyDeckInfo( ArenaTeamInstance _ArenaEnemyInstance )
-	{
-		if( _ArenaEnemyInstance == null || _ArenaEnemyInstance.ArenaInfo == null || _ArenaEnemyInstance.ListTeamSimpleInfo == null )
-		{
-			return;
-		}
-
-		// Stored first so Refresh_RepresentInfo reads this team's represent info.
-		m_ArenaEnemyInstance = _ArenaEnemyInstance;
-
-		m_mainSimpleInfo = null;
-		m_listsubSimpleInfo.Clear();
-
-		for (int i = 0; i < m_ArenaEnemyInstance.ListTeamSimpleInfo.Count; i++ )
-		{
-			if (m_ArenaEnemyInstance.ListTeamSimpleInfo[i] == null)
-				continue;
-
-			CharTreeNode treeNode = BaseManager<CharTreeManager>.Instance.GetCharTreeNode(m_ArenaEnemyInstance.ListTeamSimpleInfo[i].TreeIndex);
-
-			// As in the history overload, a missing tree node aborts the refresh.
-			if (treeNode == null)
-				return;
-
-			CharacterTemplateData template = BaseManager<CharacterManager>.Instance.GetTemplate(treeNode.m_listPrefabName[m_ArenaEnemyInstance.ListTeamSimpleInfo[i].Rank]);
-
-			if (template == null)
-				continue;
-
-			switch((eCharacterCategory)template.GetInteger(eCharacterTemplateDataType.TYPE_CATEGORY))
-			{
-			case eCharacterCategory.E_CHARACTER_CATEGORY_NONE:
-				continue;
-			case eCharacterCategory.E_CHARACTER_CATEGORY_MAIN:
-				m_mainSimpleInfo = m_ArenaEnemyInstance.ListTeamSimpleInfo[i];
-				break;
-			case eCharacterCategory.E_CHARACTER_CATEGORY_SUB:
-				if (m_listsubSimpleInfo.Contains(m_ArenaEnemyInstance.ListTeamSimpleInfo[i]))
-					continue;
-				m_listsubSimpleInfo.Add(m_ArenaEnemyInstance.ListTeamSimpleInfo[i]);
-				break;
-			}
-		}
-		
-        m_strCharacterName = m_ArenaEnemyInstance.ArenaInfo.RepresentInfo.VIEW_NICKNAME;
 		m_guildName = m_ArenaEnemyInstance.ArenaInfo.GuildName;
 		
 		Refresh_EnemyInfo();
@@ -179,14 +102,98 @@
 	}
 
 	/// <summary>
-	/// Account level, guild and emblem come from represent info; without it the method returns and
-	/// the earlier values stay.
+	/// Blanks everything the popup shows and forgets the earlier enemy. Each refresh calls this
+	/// once its argument is accepted, so a fill method that returns early leaves its part empty.
+	/// m_UserManagerData is kept, because USER_MANAGER_DATA exposes it.
+	/// </summary>
+	private void _ResetEnemyInfo()
+	{
+		m_ArenaEnemyInstance			= null;
+		m_mainSimpleInfo				= null;
+		m_listsubSimpleInfo.Clear();
+
+		m_EnemyCharacterInstanceData	= null;
+		m_EnemyCampInfo					= null;
+		m_listEnemySubCharacterID		= null;
+
+		nUserLevel						= 0;
+		nMainCharacterIndex				= 0;
+		m_strCharacterName				= string.Empty;
+		m_guildName						= string.Empty;
+
+		if (m_EmblemGrid != null)
+		{
+			m_EmblemGrid.UIInit();
+		}
+
+		if (m_EnemyMaincharacterIcon != null)
+		{
+			m_EnemyMaincharacterIcon.spriteName = string.Empty;
+		}
+
+		if (m_Enemy_Grid != null)
+		{
+			m_Enemy_Grid.ClearData(true, false);
+		}
+	}
+
+	/// <summary>
+	/// Sorts the stored team into the main entry and the sub list. An entry that cannot be resolved
+	/// is skipped and does not affect the rest of the team.
+	/// </summary>
+	private void _SortTeamSimpleInfo()
+	{
+		for (int i = 0; i < m_ArenaEnemyInstance.ListTeamSimpleInfo.Count; i++)
+		{
+			ArenaCharacterSimpleInfo simpleInfo = m_ArenaEnemyInstance.ListTeamSimpleInfo[i];
+
+			if (simpleInfo == null)
+				continue;
+
+			CharacterTemplateData template = _GetSimpleInfoTemplate(simpleInfo);
+
+			if (template == null)
+				continue;
+
+			// Category decides the role: the last MAIN entry wins, each SUB entry is added once,
+			// and any other category is skipped.
+			switch((eCharacterCategory)template.GetInteger(eCharacterTemplateDataType.TYPE_CATEGORY))
+			{
+			case eCharacterCategory.E_CHARACTER_CATEGORY_MAIN:
+				m_mainSimpleInfo = simpleInfo;
+				break;
+			case eCharacterCategory.E_CHARACTER_CATEGORY_SUB:
+				if (!m_listsubSimpleInfo.Contains(simpleInfo))
+					m_listsubSimpleInfo.Add(simpleInfo);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns null when either the tree node or the template is missing.
+	/// </summary>
+	private CharacterTemplateData _GetSimpleInfoTemplate( ArenaCharacterSimpleInfo _simpleInfo )
+	{
+		CharTreeNode treeNode = BaseManager<CharTreeManager>.Instance.GetCharTreeNode(_simpleInfo.TreeIndex);
+
+		if (treeNode == null)
+			return null;
+
+		// Rank indexes the node's prefab name list to pick the template for that rank.
+		return BaseManager<CharacterManager>.Instance.GetTemplate(treeNode.m_listPrefabName[_simpleInfo.Rank]);
+	}
+
+	/// <summary>
+	/// Name, account level, guild and emblem come from represent info; without it the method
+	/// returns, name and level stay blank and the arena info's guild name is kept.
 	/// </summary>
 	private void Refresh_RepresentInfo()
 	{
 		if (m_ArenaEnemyInstance == null || m_ArenaEnemyInstance.ArenaInfo == null || m_ArenaEnemyInstance.ArenaInfo.RepresentInfo == null)
 			return;
 
+		m_strCharacterName		= m_ArenaEnemyInstance.ArenaInfo.RepresentInfo.VIEW_NICKNAME;
 		nUserLevel				= m_ArenaEnemyInstance.ArenaInfo.RepresentInfo.GetAccountLevel();
 		m_guildName				= m_ArenaEnemyInstance.ArenaInfo.RepresentInfo.GuildName;
 		
@@ -199,7 +206,6 @@
 
 		if (m_EmblemGrid != null)
 		{
-			m_EmblemGrid.UIInit();
 			m_EmblemGrid.Icon		= m_ArenaEnemyInstance.ArenaInfo.RepresentInfo.EmblemIconIndex;
 			m_EmblemGrid.Outline	= m_ArenaEnemyInstance.ArenaInfo.RepresentInfo.EmblemOutlineIndex;
 		}
@@ -215,6 +221,11 @@
 			// Looked up by TreeIndex here, while the sorting loop looked templates up by prefab
 			// name.
 			CharacterTemplateData template = BaseManager<CharacterManager>.Instance.GetTemplate(m_mainSimpleInfo.TreeIndex);
+
+			// The icon stays blank; the sub characters and labels are still drawn.
+			if (template == null)
+				return;
+
 			m_EnemyMaincharacterIcon.spriteName = BaseManager<CharacterManager>.Instance.GetCharacterInfo(template.GetString(eCharacterTemplateDataType.CHARACTER_INFO_ID), eCharacterInfoDataType.ICON);
         }
     }
@@ -226,9 +237,7 @@
             return;
         }
 
-        // Cleared before the checks below, so an early return leaves the grid empty.
-        m_Enemy_Grid.ClearData(true, false);
-
+        // _ResetEnemyInfo has cleared the grid, so an early return leaves it empty.
         if( m_EnemyMasterGridItem == null )
         {
             return;
@@ -283,42 +292,35 @@
 			return;
 		}
 
-        // A selected tree index of 0 means no main character; the method returns before any label
-        // changes.
+        _ResetEnemyInfo();
+
+        // A selected tree index of 0 means no main character; level and main icon then stay blank,
+        // while name, emblem and sub characters are still shown.
         nMainCharacterIndex         = m_UserManagerData.User_Instance.SelectTreeIndex;
 
-        if( nMainCharacterIndex == 0 )
-        {
-            return;
-        }
-
-        m_EnemyCharacterInstanceData = m_UserManagerData.Character_Instance.GetCharacterData( nMainCharacterIndex );
-
-        if( m_EnemyCharacterInstanceData == null )
-        {
-            return;
+        if( nMainCharacterIndex != 0 )
+        {
+            m_EnemyCharacterInstanceData = m_UserManagerData.Character_Instance.GetCharacterData( nMainCharacterIndex );
+        }
+
+        if( m_EnemyCharacterInstanceData != null )
+        {
+            nUserLevel              = m_EnemyCharacterInstanceData.LEVEL;
         }
 
         if (m_EmblemGrid != null)
         {
-            m_EmblemGrid.UIInit();
             m_EmblemGrid.Icon       = m_UserManagerData.User_Instance.EmblemIconIndex;
             m_EmblemGrid.Outline    = m_UserManagerData.User_Instance.EmblemOutlineIndex;
         }
         m_strCharacterName              = m_UserManagerData.User_Instance.PLAYER_ID;
-		nUserLevel						= m_EnemyCharacterInstanceData.LEVEL;
-
-		// Labels are written before the camp lookup, so name and level show even when the camp is
-		// missing. m_guildName is not set on this path and keeps its earlier value.
+
+		// m_guildName is not set on this path, so the guild label is blank.
 		_RefreshLabel();
 
+        // A missing camp only leaves the grid empty; the main icon does not depend on it.
         m_EnemyCampInfo                 = m_UserManagerData.SwapDataInfo.GetCamp( m_EnemyCampIndexType, true );
 
-        if( m_EnemyCampInfo == null )
-        {
-            return;
-        }
-
         _Refresh_EnemyInfo();
 	}
 
@@ -326,7 +328,8 @@
 	{
 		if (m_CharacterLevelLabel != null)
 		{
-			m_CharacterLevelLabel.text = nUserLevel.ToString();
+			// 0 means the level is not known.
+			m_CharacterLevelLabel.text = nUserLevel > 0 ? nUserLevel.ToString() : string.Empty;
 		}
 
 		if (m_UserNameLabel != null)
@@ -348,36 +351,28 @@
 
     private void _Refresh_EnemyMainCharacter()
     {
-        if (m_UserManagerData == null)
-        {
-            return;
-        }
-
-        // Re-reads the selected index into a local that hides the field of the same name.
-        int nMainCharacterIndex = m_UserManagerData.User_Instance.SelectTreeIndex;
-        CharacterInstanceData enemyMainCharcterInstanceData = m_UserManagerData.Character_Instance.GetCharacterData(nMainCharacterIndex);
-
-        if (m_EnemyMaincharacterIcon != null && enemyMainCharcterInstanceData != null)
-        {
-            m_EnemyMaincharacterIcon.spriteName = BaseManager<CharacterManager>.Instance.GetCharacterInfo( enemyMainCharcterInstanceData.CharacterTemplate.GetString( eCharacterTemplateDataType.CHARACTER_INFO_ID ), eCharacterInfoDataType.ICON );
+        // Without a main character the icon stays blank, as _ResetEnemyInfo left it.
+        if (m_EnemyMaincharacterIcon != null && m_EnemyCharacterInstanceData != null)
+        {
+            m_EnemyMaincharacterIcon.spriteName = BaseManager<CharacterManager>.Instance.GetCharacterInfo( m_EnemyCharacterInstanceData.CharacterTemplate.GetString( eCharacterTemplateDataType.CHARACTER_INFO_ID ), eCharacterInfoDataType.ICON );
         }
     }
 
     private void _Refresh_EnemySubCharacter()
     {
-        if (m_Enemy_Grid == null )
-        {
-            return;
-        }
-
-        m_Enemy_Grid.ClearData(true, false);
-
-        if( m_EnemyMasterGridItem == null )
-        {
-            return;
-        }
-
-        // m_EnemyCampInfo is set by RefreshEnemyDeckInfo(UserManagerData) before this runs.
+        // _ResetEnemyInfo has cleared the grid, so an early return leaves it empty.
+        if( m_Enemy_Grid == null || m_EnemyMasterGridItem == null )
+        {
+            return;
+        }
+
+        // Set by RefreshEnemyDeckInfo(UserManagerData) before this runs; null when the user has no
+        // such camp.
+        if( m_EnemyCampInfo == null )
+        {
+            return;
+        }
+
         m_listEnemySubCharacterID				= m_EnemyCampInfo.GetSubSlots();
 
         if( m_listEnemySubCharacterID == null || m_listEnemySubCharacterID.Length == 0 )
